The objective and upgrade tests cover an upgrade offer that is still due when a save resumes, but only for a ranked card: day 3 with BowPower as the only thing left to offer. No test checks the case of a save that owns nothing. There, the due offer should show the same three arrow unlocks that a met objective shows. Choosing one should start the resumed day with that arrow in the deck. The shared start-up helper also cannot stop at the offer window, so that setup is written out by hand. Both gaps should be closed without loosening any existing check.

Begin is the shared way into a day. It calls TestGame.Start on a save, applies an optional edit to that day's LevelEnemyInfo, clicks through Enter, and then polls for up to 20 s until LevelManager.Instance.LevelStarted() is true. It asserts that it is. That suits every test where the day begins at once. It does not suit a save whose upgradeChosenForLevel is more than one day behind levelReached, because the upgrade window opens first and holds the day. For such a save, Begin would wait the full 20 s and then fail its own assert.

For that reason, ARankedCardShowsItsRankValuesAndRarityAndHidesUnusedCards writes out the sequence itself. It calls TestGame.Start(save) and Enter(g, true), waits up to 10 s for Window.activeSelf, then asserts that the window is open and the level has not started. Any new test that resumes into a pending offer would need the same five lines again.

The bigger gap is coverage. The pending-offer path is only tested where every pool upgrade but BowPower is at rank 9, so only one ranked card shows. The unlock cards are checked only in MetObjectiveOffersTheThreeUnlocksFirst, where the window opens after a won day 1. Nothing shows that a resumed save owning no upgrades gets the same three unlocks (BombArrow, PierceArrow, PoisonArrow) from its pending offer. Nothing shows that choosing one hands over a day with that arrow in play.

I want Begin to stop at the offer window when the caller asks. I will add a trailing optional bool, offer, defaulting to false, after the existing edit parameter. Every current call passes either a save alone or a save and an edit, so they keep the wait-for-gameplay path unchanged. With offer set, Begin waits up to 10 s for Window.activeSelf, the same poll ARankedCard uses. It asserts that the window is open and that LevelStarted() is false, then returns the game. These are exactly the checks ARankedCard makes today, so moving that test onto Begin(save, offer: true) loses nothing. Window is a static property declared further down, which C# allows.

Another option is a separate helper just for resuming into an offer. I prefer the parameter because the setup is otherwise identical. Start, the optional edit and Enter stay shared, and only the final wait differs. A separate helper would duplicate the edit handling too. The file's header comment says Begin "then waits for gameplay", so it needs a clause that it can instead stop at an open upgrade window. The doc comment on Begin needs the same.

The unlock-card checks in MetObjectiveOffersTheThreeUnlocksFirst should be shared, not copied. For every card they check that it is active and that its name is the upgrade's FlavorName. They also check the empty rank text, that the card color equals RarityColors[3], that the unlock text is shown and the current stat hidden. Then they compare the sorted ids against the three unlocks. I will move those checks, together with the "UpgradeTitleText: Choose" line, into a static helper that takes the TestGame for its Lines. MetObjective will call it right where the checks stood. The window-closed-at-victory check and the 1.5 s wait stay in the test before the call, so no check is dropped or loosened.

The new test starts from Save(2, 20), which sets upgradeChosenForLevel to 1, and lowers it to 0. Under the current lines, resuming that save through Begin would fail after 20 s: the window would open and block LevelStarted. Under the new lines, Begin(save, offer: true) returns with the window open and the level not started. The shared helper then confirms the three unlock cards. The test reads UpgradeCards[0].Upgrade before clicking "UpgradeCard1", matching the naming noted in the ChosenCard test.

After the click and a 0.5 s wait, as in the ranked test, I assert that the window is closed and the level has started. The saved upgrades should be a single entry with the chosen id, and upgradeChosenForLevel should be 1. In the ranked test the value moves from 1 to 2 on a choice, so going from 0 to 1 here is the matching step.

Last, I derive the arrow type from the id the way the ChosenCard test does, by dropping "Arrow" and parsing Projectile.ArrowType. I then expect that type in GameManager.Instance.ProjectileDeck. The ranked test shows a choice applying at once, with BowPower reading 18.5 right after the click. So the deck of the resumed day should probably already hold the unlocked arrow. That is the claim the test pins down: the unlock affects the day the player resumed into, not just the next one.

Edge cases: the order of cards is not fixed, so the test does not depend on which unlock sits first. It uses whatever UpgradeCards[0] holds, and the shared helper already sorts ids before comparing. The saved upgrade list starts empty, so Assert.Single is exact. If the offer somehow did not open, Begin's offer branch fails with a clear window assert after 10 s instead of a misleading LevelStarted failure after 20 s. g.NoExceptions closes the new test as the others do.

For the ranked test the outcome is the same assertions in the same order. Begin(save, offer: true) performs Start, Enter with resume true (save is not null), the window wait, the open-window assert and the not-started assert. The test then goes on to read the cards, all of it unchanged.

What the new test establishes is that a resumed save's pending offer and a just-won day's offer present the same unlock cards. It also establishes that picking one records the upgrade, advances the chosen level, starts the day and puts the arrow in the deck.

@@ -3,7 +3,8 @@
  * objective, how that objective shows on the HUD and resolves, when the upgrade window opens, and
  * what choosing a card or owning an upgrade changes. Each test builds its starting point by
  * editing a save or a day's LevelEnemyInfo after TestGame.Start and before Enter, so the change is
- * in place when the day loads. Begin chains Start, EditDay and Enter and then waits for gameplay.
+ * in place when the day loads. Begin chains Start, EditDay and Enter and then waits for gameplay,
+ * or, when asked, for the upgrade window that a still-due offer opens before the day.
  * Values and Field compare the numeric fields of UpgradeManager before and after upgrades are
  * reloaded.
  */
@@ -68,9 +69,10 @@
 
     /// <summary>
     /// Starts on the save, lets the edit change the loaded level data of its day, then enters it
-    /// and waits for the first gameplay frame.
+    /// and waits for the first gameplay frame. With offer set it instead waits for the upgrade
+    /// window that a still-due offer opens, and checks that the day has not begun.
     /// </summary>
-    private static TestGame Begin(PlayerData save, Edit edit = null)
+    private static TestGame Begin(PlayerData save, Edit edit = null, bool offer = false)
     {
         TestGame g = TestGame.Start(save);
         if (edit != null)
@@ -80,6 +82,14 @@
             EditDay(save == null ? 1 : save.levelReached, edit);
         }
         Enter(g, save != null);
+        if (offer)
+        {
+            // A due offer opens its window before the day, so gameplay must not have begun yet.
+            g.WaitFor(() => Window.activeSelf, 10f, 0.1f);
+            Assert.True(Window.activeSelf);
+            Assert.False(LevelManager.Instance.LevelStarted());
+            return g;
+        }
         // Polls every 0.1 s for up to 20 s; the following assert fails the test if gameplay never
         // began.
         g.WaitFor(() => LevelManager.Instance.LevelStarted(), 20f, 0.1f);
@@ -151,6 +161,40 @@
         Assert.False(Window.activeSelf);
         g.Player.Wait(1.5f);
         Assert.True(Window.activeSelf);
+        AssertUnlockCards(g);
+        g.NoExceptions();
+    }
+
+    [Fact]
+    public void APendingOfferAtResumeShowsTheUnlocksAndChoosingStartsTheDay()
+    {
+        // Day 2 resumes with day 1's offer still due and nothing owned, so the window opens
+        // before the day with the same three unlocks a met objective offers.
+        PlayerData save = Save(2, 20);
+        save.upgradeChosenForLevel = 0;
+        TestGame g = Begin(save, offer: true);
+        AssertUnlockCards(g);
+
+        BMUpgrade chosen = WindowManager.Instance.upgradeWindow.UpgradeCards[0].Upgrade;
+        Assert.True(g.Player.Click("UpgradeCard1"));
+        g.Player.Wait(0.5f);
+        Assert.False(Window.activeSelf);
+        Assert.True(LevelManager.Instance.LevelStarted());
+        // The unlock is saved as the only upgrade and the due offer counts as used.
+        Assert.Equal(chosen.id, Assert.Single(GameManager.Instance.PlayerData.upgrades).id);
+        Assert.Equal(1, GameManager.Instance.PlayerData.upgradeChosenForLevel);
+        // The unlocked arrow is already in the deck of the day that was resumed.
+        Projectile.ArrowType type = (Projectile.ArrowType)Enum.Parse(typeof(Projectile.ArrowType), chosen.id.Replace("Arrow", ""));
+        Assert.Contains(type, GameManager.Instance.ProjectileDeck);
+        g.NoExceptions();
+    }
+
+    /// <summary>
+    /// Checks that the open window offers exactly the three arrow unlocks, each card showing its
+    /// flavor name, the unlock color and text, and no rank or current stat.
+    /// </summary>
+    private static void AssertUnlockCards(TestGame g)
+    {
         Assert.Contains("UpgradeTitleText: Choose", g.Lines);
 
         // Index 3 of RarityColors is the color every unlock card is checked against below.
@@ -170,7 +214,6 @@
         }
         // The card order is not fixed, so the ids are sorted before they are compared.
         Assert.Equal(new[] { "BombArrow", "PierceArrow", "PoisonArrow" }, names.OrderBy(n => n));
-        g.NoExceptions();
     }
 
     [Fact]
@@ -538,11 +581,7 @@
         // On day 3 with day 1 as the last chosen offer, day 2's upgrade is still due, so the
         // window opens before the level starts.
         save.upgradeChosenForLevel = 1;
-        TestGame g = TestGame.Start(save);
-        Enter(g, true);
-        g.WaitFor(() => Window.activeSelf, 10f, 0.1f);
-        Assert.True(Window.activeSelf);
-        Assert.False(LevelManager.Instance.LevelStarted());
+        TestGame g = Begin(save, offer: true);
         UpgradeCard[] cards = WindowManager.Instance.upgradeWindow.UpgradeCards;
         // Every other upgrade is at 9, so BowPower is the only thing left to offer and the other
         // two cards are hidden.
